Drawing a spline can hang the Unity editor when Steps is set to a very small positive number. Zero and negative values already fall back to straight lines, but something like 0.00000001 makes the curve drawing stop advancing and never return, and values a little larger still cost an enormous number of samples on each redraw. Any positive Steps should finish in reasonable time and still draw the curve right up to its end. It is fine if extremely small values are drawn no finer than roughly 10000 pieces. Ordinary step sizes should look as they do now, and the comments should match.

The only protection the curve drawing has today is the Steps <= 0 test in OnDrawGizmos, and the comment above it claims that this keeps the stepping loop from never ending. That holds for zero and negative values, but not for every positive one. The loop in RenderSplineByStep starts curStep at 0, adds Steps on each pass and runs while curStep is below 1. It therefore depends on each addition really moving curStep forward, and a float does not promise that.

Take Steps at 0.00000001. Single-precision values between 0.25 and 0.5 lie about 0.00000003 apart, so once curStep reaches 0.25, adding an increment that is less than half that gap rounds back to the same number. From there curStep stays put, the condition remains true, and GetPoint and DrawLine are called forever. This runs inside a gizmo callback, so the editor freezes, and the value that caused it sits in a public field that is easy to mistype.

Values that do terminate can still be a problem. With Steps at 0.00001 the present loop makes around 100000 samples, each with a GetPoint call and a line, every time the gizmos are drawn. The field's own comment already warns that it matters heavily for performance, so a remedy that only catches the exact stall would leave the editor nearly unusable just above that threshold. I want a lower limit on the increment that settles both cases.

I choose 0.0001 as that limit, which bounds the work at about 10000 pieces. That is a hundred times finer than the default of 0.01, and I expect nobody to see the difference on a spline in the scene view. The limit applies only to the local increment used for drawing. I do not write it back into Steps, because a gizmo callback should not alter a serialized field, and I do not send tiny values to the straight-line path, because somebody asking for a finer curve should not suddenly get a polyline.

The second part of the cure is to stop accumulating. I count samples with an integer and compute t as the index times the increment, so progress comes from the counter and rounding errors no longer add up. This also tidies the default case: adding 0.01 a hundred times in single precision lands slightly below 1, so the present loop takes one more sample there and finishes with a sliver of a line. A hundred times 0.01 in a single multiplication rounds to 1, and the last full piece goes straight to the end.

For a normal value such as 0.3 the picture stays the same. The present lines sample 0, 0.3, 0.6 and 0.9 and then join the last one to GetPoint(1), giving four lines. The new lines take the first position at 0, draw to 0.3, 0.6 and 0.9 inside the loop, and draw the closing line to 1 after it, again four lines. With 0.00001 the count falls from around 100000 to about 10000, and with 0.00000001 the drawing finishes instead of hanging.

Large increments need a look as well, since the closing line moves out of the loop. With Steps at 1 or more, the present code samples 0, sees curStep reach the end and draws a single line to GetPoint(1). In the new form the loop body never runs and the closing line joins the start to the end, which is the same result. Taking the first sample before the loop also makes the bFirst flag unnecessary.

The comments have to follow: the one at the Steps <= 0 test must no longer credit that test with guaranteeing termination, and the description of Steps should mention the lower limit. A test would be most useful if it counted GetPoint calls: five for 0.3, two for 1, and a bounded number near 10000 for 0.00000001, with the last call always at 1. Gizmo drawing is awkward to automate, so checking those values by hand in the scene view is probably the realistic minimum.

@@ -9,12 +9,17 @@
 namespace Dralavia.Spline {
     public class CSplineRenderer : MonoBehaviour
     {
+        /// <summary>
+        /// Smallest increment of t used for drawing; limits the curve to about 10000 line pieces.
+        /// </summary>
+        private const float MinStep = 0.0001f;
+
         public CSplineObject ExternalSpline;
         // For Testing
         public GameObject nearastPointTest;
         /// <summary>
         /// Increment of t between samples; 0.01 draws about 100 line pieces, and every sample calls
-        /// GetPoint.
+        /// GetPoint. Positive values below MinStep are drawn with MinStep.
         /// </summary>
         public float Steps = 0.01f; // hard performance depending value!!
         public Color RenderColor = Color.blue;
@@ -55,8 +60,8 @@
             // reset colors
             Gizmos.color = oldCol;
 
-            // Steps <= 0 switches to straight lines; that check also keeps the stepping loop from
-            // never ending.
+            // Steps <= 0 switches to straight lines. Every positive value is safe for the stepping
+            // loop, which never uses an increment below MinStep.
             if (Steps <= 0)
                 RenderLinearPoints(obj);
             else
@@ -127,34 +132,24 @@
             Gizmos.color = RenderColor;
 
             // Draw it into Scene view
-            float curStep = 0;
-            bool bFirst = true;
-            Vector3 lastPos = UnityEngine.Vector3.zero;
-            // Samples t = 0, Steps, 2 * Steps and so on, then joins the last sample to
+            float step = Mathf.Max(Steps, MinStep);
+            Vector3 lastPos = _obj.GetPoint(0f);
+            // Samples t = 0, step, 2 * step and so on, then joins the last sample to
             // GetPoint(1). Example: Steps 0.3 draws through 0, 0.3, 0.6 and 0.9, then 1.0, so the
-            // end is never cut short.
-            while (curStep < 1f)
+            // end is never cut short. t comes from the counter, because adding up a tiny float
+            // increment can stop advancing before it reaches 1.
+            for (int i = 1; i * step < 1f; ++i)
             {
-                Vector3 curPos = _obj.GetPoint(curStep);
+                Vector3 curPos = _obj.GetPoint(i * step);
 
-                if (bFirst)
-                    bFirst = false;
-                else
-                    // Draw Line!
-                    Gizmos.DrawLine(lastPos, curPos);
+                // Draw Line!
+                Gizmos.DrawLine(lastPos, curPos);
 
                 lastPos = curPos;
+            }
 
-                curStep += Steps;
-
-                if (curStep >= 1f)
-                {
-                    // There is a way to get the last control point position directly from spline
-                    curPos = _obj.GetPoint(1.0f);
-                    // Draw Line!
-                    Gizmos.DrawLine(lastPos, curPos);
-                }
-            }
+            // There is a way to get the last control point position directly from spline
+            Gizmos.DrawLine(lastPos, _obj.GetPoint(1.0f));
 
             Gizmos.color = oldCol;
         }
